The XML code for the list-delete reply spells out the same steps for every field. Each status attribute is created, filled and appended by its own copy of the code. Each value element repeats its own node creation and empty-text check, and reading the attributes repeats one lookup four times. A slip in one copy is easy to make and hard to spot. Rewrite this part so that each rule is stated once and the field order reads at a glance. The XML written, the values read, and the treatment of missing or bad input must all stay exactly as they are.

ToXml carries out two small jobs many times over. For a status attribute it asks the owner document for an XmlAttribute, sets its value and appends it to the parent. For a value element it creates an XmlNode, takes the text from ToXmlString, sets InnerText if that text is not null, and appends the node. Each job appears four times, with only the names changing. FromXml has the same trouble with its attributes: four lookups, each followed by its own null test.

The cost is that the rules are buried in the copies. Three of the attributes are left out when their field is null, while statusCode is always written, yet the four blocks look so alike that the difference is easy to miss. The rule that a null from ToXmlString still yields an empty element is explained only in the ListDelType block. The ListID, TimeDeleted and FullName blocks obey it without saying so, and someone tidying one of them could break it unawares.

I want each rule to live in one place, with ToXml and FromXml reduced to the order and the names. Three private static methods are enough: WriteAttribute and WriteElement for the output side, and ReadAttribute for the input side. They hold no state and work only on the nodes and strings passed to them, so nothing outside the class gains or loses a member.

WriteAttribute takes the parent, the name and a string value, and returns at once when the value is null. That suits requestID, statusSeverity and statusMessage directly. For statusCode I pass _statusCode.ToString(), which is never null, so the attribute is still always written. The comment explaining why an unreadable code comes out as "0" stays next to that call, because it concerns this one field and not attributes in general.

WriteElement takes the text, not the typed holder. The holders have four different types here: QBENListDelTypeType, QBIDType, QBDateTimeType and QBStringType. They all answer IsSet and ToXmlString, and they may well share an interface that offers both, but I would have to check that before relying on it. Passing the string avoids the question. The guards on null and IsSet stay where they are in ToXml, and the compiler still checks each call against the concrete type.

I also consider a table of names and delegates that both methods loop over. It would put the order in one list, but it needs lambdas for every holder, and it makes statusCode awkward because that field is an int with its own parsing rule. For four attributes and four elements, plain calls in sequence are shorter and easier to step through. XmlSerializer is a further possibility, but it would bring its own rules about missing and empty values, and those are exactly what must not shift.

On the reading side, ReadAttribute returns the attribute's value, or null when the attribute is absent. For the three text fields the result is assigned directly. Today an absent attribute leaves the field of the new instance untouched; with the direct assignment it is set to null. Those are plain string fields on an object built a line earlier by new ListDelRs(false), and the summary above FromXml already says that every missing field stays null, so the two should come to the same thing.

For statusCode I can drop the separate presence test, because Int32.TryParse returns false when it is given null. A missing attribute therefore falls into the same branch as an empty, non-numeric or out-of-range one, and ret._statusCode is not assigned. The comment on that line has to mention missing text as well, since the call now covers that case.

Take an element with requestID="7", statusCode="x", statusSeverity="Error" and no statusMessage. Under the present lines FromXml sets _requestID to "7", fails to parse "x" and so leaves the code at 0, sets _statusSeverity to "Error" and leaves _statusMessage null. ToXml then writes requestID="7", statusCode="0" and statusSeverity="Error", in that order, with no statusMessage. Under the new lines ReadAttribute returns "7", "x", "Error" and null, TryParse rejects "x" as before, and the three written attributes have the same values in the same order.

The second case worth tracing is a FullName whose IsSet is true. If ToXmlString gives "Smith & Co", both forms assign it to InnerText, and the document escapes the ampersand when it is saved. If it gives null, both skip the assignment but still append the element, so it appears with no content. If it gives an empty string, both assign that empty string. I keep the null check in WriteElement instead of assigning blindly, because a node that is never given text and one given an empty string can be serialised differently, as a self-closing tag or as a start and end pair.

There is one change in timing. ToXmlString is now evaluated before the element is created, where today the element is created first. If ToXmlString were to throw, neither order would have appended anything for that field, because AppendChild comes last in both. The created but unattached node has no effect on the parent, so I see nothing a caller could observe.

The order of the output needs care, since a reader of this XML may be strict about it. The attribute calls run as requestID, statusCode, statusSeverity, statusMessage, and the element calls stay inside their existing guards in the order ListDelType, ListID, TimeDeleted, FullName. The header comment says that the element order follows from the order of the blocks in ToXml. Since the writing is now done by calls, I reword it to say so, and keep the warning that moving them changes the output.

Callers should not notice any of this. MsgSetResponse hands a node to ListDelRs.FromXml when the type is "ListDelRs" and returns the result, and that signature and its result are unchanged. ToXml also keeps its signature, and the caller still supplies the element to write on. I leave the child-element half of FromXml alone: each field there needs its own concrete holder constructed, so a shared method would save little and would need a generic constraint or a delegate to do it.

A test should pin the behaviour down by round trip, comparing the output text exactly. One case should have all four attributes and all four elements, to fix names and order. Another should have no attributes at all, where the result carries only statusCode="0". Further inputs with statusCode of "x", an empty string and "3000000000" should each give 0 without an exception. Every one of these should pass both before and after the rewrite, which is the real check that only the structure has moved.

@@ -3,7 +3,7 @@
  * elements, all read-only from outside. FromXml builds an instance from a response element and
  * fills each field only when its attribute or child element is present. ToXml writes the same
  * shape back onto a given element. Both methods handle the fields in the same order, and the
- * element order written by ToXml is fixed by the order of its blocks. Fields change only through
+ * element order written by ToXml is fixed by the order of its calls. Fields change only through
  * the constructor and FromXml.
  */
 using System;
@@ -159,113 +159,83 @@
   /// while statusCode is always written.
   /// </summary>
   internal void ToXml(XmlNode parent){
-   if (_requestID != null)
-   {
-     // need to do standard XmlNode creation since we are generating the attribute's parent;
-     XmlAttribute __requestID = parent.OwnerDocument.CreateAttribute("requestID");
-     __requestID.Value = _requestID.ToString();
-     parent.Attributes.Append(__requestID);
-   }
-   {
-     // need to do standard XmlNode creation since we are generating the attribute's parent;
-     XmlAttribute __statusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-     // Being a value type, it is always written: for an input statusCode of "x", TryParse failed,
-     // the field stayed 0, and "0" is written here.
-     __statusCode.Value = _statusCode.ToString();
-     parent.Attributes.Append(__statusCode);
-   }
-   if (_statusSeverity != null)
-   {
-     // need to do standard XmlNode creation since we are generating the attribute's parent;
-     XmlAttribute __statusSeverity = parent.OwnerDocument.CreateAttribute("statusSeverity");
-     __statusSeverity.Value = _statusSeverity.ToString();
-     parent.Attributes.Append(__statusSeverity);
-   }
-   if (_statusMessage != null)
-   {
-     // need to do standard XmlNode creation since we are generating the attribute's parent;
-     XmlAttribute __statusMessage = parent.OwnerDocument.CreateAttribute("statusMessage");
-     __statusMessage.Value = _statusMessage.ToString();
-     parent.Attributes.Append(__statusMessage);
-   }
+   WriteAttribute(parent, "requestID", _requestID);
+   // Being a value type, it is always written: for an input statusCode of "x", TryParse failed,
+   // the field stayed 0, and "0" is written here.
+   WriteAttribute(parent, "statusCode", _statusCode.ToString());
+   WriteAttribute(parent, "statusSeverity", _statusSeverity);
+   WriteAttribute(parent, "statusMessage", _statusMessage);
    { // _listDelType.IsSet()
      // A field left null by FromXml is skipped.
      if(_listDelType != null && _listDelType.IsSet()) {
-       XmlNode _listDelType_node = parent.OwnerDocument.CreateElement("ListDelType");
-       string __tmp = _listDelType.ToXmlString();
-       // When ToXmlString gives null, the element is still appended, just empty.
-       if(__tmp != null) {
-         _listDelType_node.InnerText = ( __tmp);
-       }
-       parent.AppendChild(_listDelType_node);
+       WriteElement(parent, "ListDelType", _listDelType.ToXmlString());
      }
    }
    { // _listID.IsSet()
      if(_listID != null && _listID.IsSet()) {
-       XmlNode _listID_node = parent.OwnerDocument.CreateElement("ListID");
-       string __tmp = _listID.ToXmlString();
-       if(__tmp != null) {
-         _listID_node.InnerText = ( __tmp);
-       }
-       parent.AppendChild(_listID_node);
+       WriteElement(parent, "ListID", _listID.ToXmlString());
      }
    }
    { // _timeDeleted.IsSet()
      if(_timeDeleted != null && _timeDeleted.IsSet()) {
-       XmlNode _timeDeleted_node = parent.OwnerDocument.CreateElement("TimeDeleted");
-       string __tmp = _timeDeleted.ToXmlString();
-       if(__tmp != null) {
-         _timeDeleted_node.InnerText = ( __tmp);
-       }
-       parent.AppendChild(_timeDeleted_node);
+       WriteElement(parent, "TimeDeleted", _timeDeleted.ToXmlString());
      }
    }
    { // _fullName.IsSet()
      if(_fullName != null && _fullName.IsSet()) {
-       XmlNode _fullName_node = parent.OwnerDocument.CreateElement("FullName");
-       string __tmp = _fullName.ToXmlString();
-       if(__tmp != null) {
-         _fullName_node.InnerText = ( __tmp);
-       }
-       parent.AppendChild(_fullName_node);
-     }
-   }
-  }
+       WriteElement(parent, "FullName", _fullName.ToXmlString());
+     }
+   }
+  }
+
+  /// <summary>
+  /// Appends one attribute to parent. A null value writes nothing.
+  /// </summary>
+  private static void WriteAttribute(XmlNode parent, string name, string value) {
+   if (value == null) {
+     return;
+   }
+   // need to do standard XmlNode creation since we are generating the attribute's parent;
+   XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(name);
+   attribute.Value = value;
+   parent.Attributes.Append(attribute);
+  }
+
+  /// <summary>
+  /// Appends one child element to parent. When text is null, the element is still appended, just
+  /// empty.
+  /// </summary>
+  private static void WriteElement(XmlNode parent, string name, string text) {
+   XmlNode element = parent.OwnerDocument.CreateElement(name);
+   if (text != null) {
+     element.InnerText = text;
+   }
+   parent.AppendChild(element);
+  }
+
+  /// <summary>
+  /// Returns the value of the named attribute, or null when node does not carry it.
+  /// </summary>
+  private static string ReadAttribute(XmlNode node, string name) {
+   XmlAttribute attribute = node.Attributes[name];
+   return attribute != null ? attribute.Value : null;
+  }
+
   /// <summary>
   /// Starts from an uninitialised instance, so every field missing from node stays null. A bad
   /// statusCode value is ignored rather than thrown.
   /// </summary>
   internal static ListDelRs FromXml(System.Xml.XmlNode node){
     ListDelRs ret = new ListDelRs(false);
-    {
-      XmlAttribute __requestID = node.Attributes["requestID"];
-      if (__requestID != null){
-        ret._requestID = __requestID.Value;
-      }
-    }
-    {
-      XmlAttribute __statusCode = node.Attributes["statusCode"];
-      if (__statusCode != null) {
-        int _statusCode;
-        // TryParse rejects empty, non-numeric or out-of-range text such as "3000000000", so such
-        // input keeps the default 0.
-        if (Int32.TryParse(__statusCode.Value, out _statusCode)) {
-          ret._statusCode = _statusCode;
-        }
-      }
-    }
-    {
-      XmlAttribute __statusSeverity = node.Attributes["statusSeverity"];
-      if (__statusSeverity != null){
-        ret._statusSeverity = __statusSeverity.Value;
-      }
-    }
-    {
-      XmlAttribute __statusMessage = node.Attributes["statusMessage"];
-      if (__statusMessage != null){
-        ret._statusMessage = __statusMessage.Value;
-      }
-    }
+    ret._requestID = ReadAttribute(node, "requestID");
+    int _statusCode;
+    // TryParse rejects missing (null), empty, non-numeric or out-of-range text such as
+    // "3000000000", so such input keeps the default 0.
+    if (Int32.TryParse(ReadAttribute(node, "statusCode"), out _statusCode)) {
+      ret._statusCode = _statusCode;
+    }
+    ret._statusSeverity = ReadAttribute(node, "statusSeverity");
+    ret._statusMessage = ReadAttribute(node, "statusMessage");
     {
       // The indexer returns the first child element with this exact name, so a repeated
       // ListDelType keeps only the first. The holder is created only when the element exists.
